The biome tests pin down very little of how tiles, pixels and biomes map onto each other. The sea-level and tree-line conversion is checked only as game units and never classified. Image sizes are checked for width only. The mouse is tested at a single point and a single zoom. Only one pixel per glyph is sampled. A transposed axis, an off-by-one at a tile edge, or a mouse handler that ignores the zoom could all pass unnoticed. The tests should cover both axes, both zooms, tile edges and whole glyph blocks, and should classify the converted band edges.

Today the first test does two separate things. It classifies eight hand-made columns, and it converts a three-tile program map to game units with ToGameUnits, asserting 99, 100 and 300. The comment above that conversion talks in biome terms: just below sea level is water, at it is land, at the tree line is mountain. The assertions stop at the numbers, though, and nothing checks that those numbers fall on the right side of the classifier's bands. So the two halves of the test never meet. The conversion could be right while the classifier treats 100 as ocean, or 300 as something other than mountain.

I want to feed the converted map straight into BiomeMap. Rainfall of 80 and drainage of 20 are the same values the eight-column part already uses for land that isn't desert. Then I assert three things: column 0, at 99, is Ocean; column 1, at 100, is not Ocean; column 2, at 300, is Mountain. For column 1 I only assert "not Ocean". Which land biome 100 with that rainfall and drainage gives is not something the first half pins down, and the comment only promises land. Column 2 can be exact because the comment names mountain at the tree line, and 350 already classifies as Mountain.

The tab test checks `pBox.Image.Width` as 17 × 8 at the default zoom and 17 × 2 at zoom index 2. It never checks the height. A renderer that swapped SizeX and SizeY would pass, because the map is 17 by 17. Strictly, a square map can't catch a swap at all. A height check still catches a renderer that draws a single row, or scales only one axis, so I add `Image.Height` beside each width.

The mouse handler is tested once: at zoom index 2, point (5,3) should give "(2,1)     Mountain (Neutral)". That one case can't tell a correct tile lookup from a handler that always divides by 2 and ignores the zoom. So I add the same tile at the default 8 pixels per tile. Point (17,9) gives 17 / 8 = 2 and 9 / 8 = 1, which is tile (2,1) again, so the expected string is identical. I place this call before the zoom is changed.

The second gap is the tile boundary. At 2 pixels per tile, pixel column 4 is the first column of tile 2 and pixel column 3 is the last column of tile 1. Point (4,2) should still give the Mountain text for (2,1). Point (3,2) should move to tile (1,1), which has elevation 0 and so is not Mountain. I don't know that tile's full status text; it depends on what 0 elevation with no rainfall classifies as. So I check only that the text starts with "(1,1)" and does not contain "Mountain". That is enough to catch an off-by-one, such as rounding instead of truncating, or adding one before dividing, without tying the test to a biome name the rest of the file never establishes.

The mouse-move call is currently written out in full: FormHelper.Call with a new MouseEventArgs, then a separate read of toolStripStatusLabel1. With four or five calls this becomes noisy. I want a small private static helper next to Row that takes the form, the picture box and a pixel, fires picBoxBiomeMap_MouseMove, and returns the status label text. It uses only the FormHelper calls and MouseEventArgs constructor the file already uses. I keep the existing (5,3) assertion and its comment as they are, only routed through the helper, so no check is weakened.

The character-set test draws a two-tile row at a 2-pixel glyph scale. It asserts a width of 4, that pixel (1,1) is not black and that pixel (3,1) is black. One pixel per tile is a thin sample. A renderer that drew a 1-pixel glyph, or offset the glyph by one pixel, could still light (1,1) and leave (3,1) dark. The glyph written into the char set has all four of its pixels white. So the 50 tile's whole 2 × 2 block, pixels (0..1, 0..1), should be non-black, and the 350 tile's block, pixels (2..3, 0..1), should be entirely black.

For this I add a second helper that walks a size × size block at tile (tileX, tileY) and asserts each pixel is either non-black or black. Using the same test, NotEqual or Equal against Color.Black.ToArgb(), keeps the lit case tolerant of whatever tint the renderer applies. I keep the two single-pixel assertions too, since removing them would drop existing checks. I also add `drawn.Height` equal to 2, because the row is one tile high at 2 pixels per glyph.

In the same test, the picture box is drawn at the glyph scale rather than the zoom scale. The mouse handler should follow that scale. Otherwise hovering over a char-set map would report the wrong tile. Point (3,1) is in tile (1,0) at 2 pixels per tile, and that tile holds 350. So the status should start with "(1,0)     Mountain". I use StartsWith rather than the full string, because the tab test's "(Neutral)" suffix comes from a different map, and I'd rather not lean on it being the same here. It probably is.

I considered turning the eight-column classification into an xUnit Theory with one InlineData row per biome, so that a failure names the case. That would make Biome a parameter of a public test method. If Biome isn't public, which I would still have to check, that fails to compile. It also changes the test's shape more than the gaps call for. The loop's column index already identifies the failing case well enough, so I leave that part alone.

Edge cases to watch: the first mouse check at zoom 8 must run before SelectedIndex is set to 2, or it would land in a different tile. (17,9) at 2 pixels per tile is tile (8,4), which is empty. The block helper indexes tileX * size + dx, so for tile 1 at size 2 it reads columns 2 and 3, exactly the range the width of 4 allows. Nothing reads past the image. The helper for the status bar returns the text rather than asserting, so each call site chooses between exact equality and StartsWith according to how much of the text is known.

To show the difference with values: today, a handler that divided the mouse position by a fixed 2 would turn (5,3) into (2,1) and pass. Under the new checks, (17,9) at default zoom would become (8,4) under that bug, and the Mountain assertion would fail. Similarly, a renderer that put the glyph at an offset of one pixel would still show a lit pixel at (1,1). But the block at (0,0) would then contain a black pixel, and (2,0) would be lit, so one of the block assertions would fail.

None of this changes production code or the existing assertions' expectations. Every value I assert either appears in the current comments, such as water, land, mountain, 8 and 2 pixels per tile, and the glyph layout, or follows from them by integer division. The new helpers are private to the test class, and no other code refers to them.

@@ -22,6 +22,32 @@
             for (int x = 0; x < values.Length; x++)
                 map.SetMapData(x, 0, values[x]);
             return map;
+        }
+
+        /// <summary>
+        /// Moves the mouse over the biome picture box to pixel (x,y) and returns the status bar text.
+        /// </summary>
+        static string StatusAt(Form1 form, PictureBox pBox, int x, int y)
+        {
+            FormHelper.Call(form, "picBoxBiomeMap_MouseMove", pBox, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            return FormHelper.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text;
+        }
+
+        /// <summary>
+        /// Checks every pixel of the size by size block drawn for tile (tileX,tileY): all not black
+        /// where the glyph is lit, all black where it is not.
+        /// </summary>
+        static void AssertTileBlock(Bitmap drawn, int tileX, int tileY, int size, bool lit)
+        {
+            for (int dy = 0; dy < size; dy++)
+                for (int dx = 0; dx < size; dx++)
+                {
+                    int argb = drawn.GetPixel(tileX * size + dx, tileY * size + dy).ToArgb();
+                    if (lit)
+                        Assert.NotEqual(Color.Black.ToArgb(), argb);
+                    else
+                        Assert.Equal(Color.Black.ToArgb(), argb);
+                }
         }
 
         [Fact]
@@ -50,6 +76,13 @@
             Assert.Equal(99, game.GetMapData(0, 0));
             Assert.Equal(100, game.GetMapData(1, 0));
             Assert.Equal(300, game.GetMapData(2, 0));
+
+            // Classified, the same three columns give water below sea level, land at it and
+            // mountain at the tree line.
+            BiomeMap edges = new BiomeMap(game, Row(80, 80, 80), Row(20, 20, 20), null);
+            Assert.Equal(Biome.Ocean, edges.GetBiome(0, 0));
+            Assert.NotEqual(Biome.Ocean, edges.GetBiome(1, 0));
+            Assert.Equal(Biome.Mountain, edges.GetBiome(2, 0));
         }
 
         [Fact]
@@ -80,14 +113,23 @@
                 PictureBox pBox = FormHelper.Get<PictureBox>(form, "picBoxBiomeMap");
                 // The default zoom draws 8 pixels per tile, so 17 tiles give 136.
                 Assert.Equal(17 * 8, pBox.Image.Width);
+                Assert.Equal(17 * 8, pBox.Image.Height);
+                // At 8 pixels per tile, the mouse point (17,9) falls on the same tile (2,1).
+                Assert.Equal("(2,1)     Mountain (Neutral)", StatusAt(form, pBox, 17, 9));
 
                 FormHelper.Get<ComboBox>(form, "comboBoxBiomeZoom").SelectedIndex = 2;
                 // Zoom index 2 draws 2 pixels per tile, 34 pixels in all.
                 Assert.Equal(17 * 2, pBox.Image.Width);
+                Assert.Equal(17 * 2, pBox.Image.Height);
                 // At 2 pixels per tile, the mouse point (5,3) falls on tile (2,1), the tile
                 // holding 350.
-                FormHelper.Call(form, "picBoxBiomeMap_MouseMove", pBox, new MouseEventArgs(MouseButtons.None, 0, 5, 3, 0));
-                Assert.Equal("(2,1)     Mountain (Neutral)", FormHelper.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+                Assert.Equal("(2,1)     Mountain (Neutral)", StatusAt(form, pBox, 5, 3));
+                // Pixel column 4 is the first of tile 2 and column 3 the last of tile 1, so the
+                // status moves from the mountain tile to its empty neighbour across that edge.
+                Assert.Equal("(2,1)     Mountain (Neutral)", StatusAt(form, pBox, 4, 2));
+                string left = StatusAt(form, pBox, 3, 2);
+                Assert.StartsWith("(1,1)", left);
+                Assert.DoesNotContain("Mountain", left);
             }
         }
 
@@ -125,10 +167,18 @@
                     Bitmap drawn = (Bitmap)FormHelper.Get<PictureBox>(form, "picBoxBiomeMap").Image;
                     // Two tiles at 2 pixels each, so the glyph size sets the drawn scale.
                     Assert.Equal(4, drawn.Width);
+                    // One tile high, so one glyph high.
+                    Assert.Equal(2, drawn.Height);
                     // Pixel (1,1) lies in the tile with elevation 50, which draws the lit glyph;
                     // pixel (3,1) lies in the 350 tile, whose glyph is all black.
                     Assert.NotEqual(Color.Black.ToArgb(), drawn.GetPixel(1, 1).ToArgb());
                     Assert.Equal(Color.Black.ToArgb(), drawn.GetPixel(3, 1).ToArgb());
+                    // The whole 2 × 2 block of each tile follows its glyph, not just one pixel.
+                    AssertTileBlock(drawn, 0, 0, 2, true);
+                    AssertTileBlock(drawn, 1, 0, 2, false);
+                    // The mouse follows the glyph scale: (3,1) falls on tile (1,0), the 350 tile.
+                    PictureBox pBox = FormHelper.Get<PictureBox>(form, "picBoxBiomeMap");
+                    Assert.StartsWith("(1,0)     Mountain", StatusAt(form, pBox, 3, 1));
                 }
             }
             finally
